The board animation spells the same knowledge out several times. The tile count 25 appears separately in the array size, the spawn loop and the wrap-around of the hop counter, even though the spawn comment already speaks of TotalBoxes. The half-hop duration is a hand-typed copy of half the hop interval, kept in step only by a comment. The two tween phases of a hop repeat the same construction block line for line. Simplify this so each fact lives in one place. The board, the hop timing and the piece's path must stay exactly as they are now.

Today the component spawns 25 tiles and then hops a single piece across them. A looping coroutine, ContinuesTween, starts PieceScaleAnim every animatorTime seconds, which is 0.25. Each hop has two phases. The first moves the piece to the midpoint while it grows to scaleMidTrans. The second moves it onto the target tile while it shrinks back to scaleOne. Each phase lasts animTimerHalf, which is written as the literal 0.125.

The first weakness is the number 25. It appears in Start as the array length and in the SpawnBoard loop bound. ContinuesTween uses it again for the wrap check, where count is incremented and then reset when it reaches 25. The comment over SpawnBoard already refers to TotalBoxes, but no such name exists. If the board size ever changes, three literals have to change together, and missing the wrap check would index past the array. I want one private constant, TotalBoxes, set to 25, and all three sites reading it. It is a const and private, so the public tileManagers field keeps its type. The array it gets is still 25 long, so the test loop over 25 tiles reads the same entries as before.

With the constant in place, the wrap becomes a single modulo step: count = (count + 1) % TotalBoxes. For count 3 the old code gives 4, and so does the new one. For count 24 the old code increments to 25, sees the equality and sets 0. The new code computes 25 % 25, which is also 0. The sequence of target tiles is therefore identical, and the comment about the counter wrapping only needs to speak of the last tile rather than tile 24.

The second weakness is animTimerHalf. Its doc comment warns that it must stay half of animatorTime so the two phases fill one loop interval exactly. That is a rule enforced by hand. I will make it a read-only property that returns animatorTime / 2f and rewrite the doc comment to say it is derived. For the present value this gives 0.25 / 2 = 0.125, which is exactly the old literal, so every wait and tween duration is unchanged. Making it a property instead of a field initialiser is deliberate: a field initialiser cannot refer to another instance field, and a property also follows animatorTime if that ever stops being a constant-like field.

The third and largest piece is the duplicated tween setup in PieceScaleAnim. Both phases create a PositionTweenProperty and a ScaleTweenProperty, build a GoTweenConfig, add the position property, set linear easing, add the scale property and call Go.to on the transform for animTimerHalf. The phases differ only in the target position and the target scale. I will pull that into one helper, StartPhaseTween. It takes the transform, the target position and the target scale, and returns the started GoTween. The helper keeps the exact order of calls: position property first, then ease type, then scale property. It also keeps the false flags on both property constructors, so the library sees the same configuration as before.

I considered a different split, where the helper is itself a coroutine that waits and destroys its own tween, and PieceScaleAnim yields on StartCoroutine of it twice. That would remove even more lines. However, it routes the phase boundary through a nested coroutine finishing. Today the first tween is destroyed and the second is created in the same resume, straight after the first wait. I do not want the hop timing to depend on how the engine resumes a parent after a child coroutine ends. So the waits and the destroy calls stay in PieceScaleAnim, in the same places. The comment explaining why the first tween is destroyed before the second starts stays next to that destroy call, because the helper does not change that reasoning.

The midpoint expression keeps its meaning. The old code passed ((currentPos + pos)/2), and the new call passes (currentPos + pos)/2. For a hop from a piece at (0, 0, 0) to the tile at (40, 0, 0), both produce a first-phase target of (20, 0, 0) and a second-phase target of (40, 0, 0). The comment with the x 0 to x 2 example stays above the first phase call, where it still describes what happens.

The rest of PieceScaleAnim is untouched. The debug log, setting isAnimating, the zero-second wait at the end and clearing isAnimating all stay. The piece still stays parented to tile 0's content parent and only its position changes, so the comment in SpawnBoard stays true.

Edge cases are few. The helper never sees a null transform that the old code would not also have seen, because it receives the same trans. TotalBoxes must be positive for the modulo, and it is a fixed 25. Callers set tiles, piece, grid and parentRegion, and none of those fields change. The tile positions the test checks come from the grid, not from this code.

A test should pin down three things. After spawning, tileManagers has 25 entries. Once the loop has run past the last tile, the piece's next target is tile 0 again. At the end of each full hop the piece sits on its target tile with scale one. Those checks hold equally before and after the refactor, and they are the guarantee that the simplification changes nothing visible.

@@ -17,13 +17,16 @@
 	public PieceManager pieceReference;
 	public GameObject pieceObj;
 	public Transform pieceTrans;
+	const int TotalBoxes = 25;
 	Vector3 scaleMidTrans = new Vector3 (1.5f, 1.5f, 1f);
 	float animatorTime = 0.25f;
 	/// <summary>
-	/// Must stay half of animatorTime so the two tween phases fill exactly one loop interval and
+	/// Derived as half of animatorTime so the two tween phases fill exactly one loop interval and
 	/// hops run back to back.
 	/// </summary>
-	float animTimerHalf = 0.125f;
+	float animTimerHalf {
+		get { return animatorTime / 2f; }
+	}
 	public Vector3 scaleOne = new Vector3 (1f, 1f, 1f);
 	public GameObject parentRegion;
 	int count;
@@ -31,13 +34,13 @@
 
 	// Use this for initialization
 	void Start () {
-		tileManagers = new TileManager[25];
+		tileManagers = new TileManager[TotalBoxes];
 		SpawnBoard();
 	}
 	
 	//SPAWN THE BOARD AND PIECES AS PER THE  TotalBoxes.
 	void SpawnBoard(){
-		for(int i = 0; i < 25; i++){
+		for(int i = 0; i < TotalBoxes; i++){
 			tileManagers[i] = NGUITools.AddChild(parentRegion, tiles).GetComponent<TileManager>();
 		}
 		
@@ -54,14 +57,10 @@
 
 	IEnumerator ContinuesTween(){
 		while(true){
-			// Each hop starts from wherever the piece is now. count walks 0 to 24 and wraps, so
-			// after tile 24 the piece heads back to tile 0.
+			// Each hop starts from wherever the piece is now. count walks 0 to TotalBoxes - 1 and
+			// wraps, so after the last tile the piece heads back to tile 0.
 			StartCoroutine(PieceScaleAnim(pieceObj, pieceTrans.position, tileManagers[count].transform.position));
-			count++;
-
-			if(count == 25){
-				count = 0;
-			}
+			count = (count + 1) % TotalBoxes;
 
 			yield return new WaitForSeconds(animatorTime);		
 		}
@@ -74,15 +73,9 @@
 
 		Transform trans = piece.transform;
 		//ScaleGrow
-		PositionTweenProperty positionProperty = new PositionTweenProperty(((currentPos + pos)/2), false, false);
 		// The first phase targets the midpoint while scaling to 1.5; for example, a hop from x 0
 		// to x 2 first goes to x 1.
-		ScaleTweenProperty scaleProperty = new ScaleTweenProperty(scaleMidTrans, false);
-		GoTweenConfig config = new GoTweenConfig();
-		config.addTweenProperty(positionProperty);
-		config.setEaseType(GoEaseType.Linear);
-		config.addTweenProperty(scaleProperty);
-		GoTween tween = Go.to(trans, animTimerHalf, config);
+		GoTween tween = StartPhaseTween(trans, (currentPos + pos)/2, scaleMidTrans);
 		
 		yield return new WaitForSeconds(animTimerHalf);
 		
@@ -91,15 +84,7 @@
 		tween.destroy();
 		
 		//ScaleShrink
-		
-		positionProperty = new PositionTweenProperty(pos, false, false);
-		scaleProperty = new ScaleTweenProperty(scaleOne, false);
-		config = new GoTweenConfig();
-		config.addTweenProperty(positionProperty);
-		config.setEaseType(GoEaseType.Linear);
-		config.addTweenProperty(scaleProperty);
-		
-		tween = Go.to(trans, animTimerHalf, config);
+		tween = StartPhaseTween(trans, pos, scaleOne);
 		
 		yield return new WaitForSeconds(animTimerHalf);
 		
@@ -109,4 +94,16 @@
 		
 		isAnimating = false;
 	}
+
+	/// <summary>
+	/// Starts one linear phase of a hop: moves trans to targetPos while scaling it to targetScale
+	/// over animTimerHalf. The caller waits out the phase and destroys the returned tween.
+	/// </summary>
+	GoTween StartPhaseTween(Transform trans, Vector3 targetPos, Vector3 targetScale){
+		GoTweenConfig config = new GoTweenConfig();
+		config.addTweenProperty(new PositionTweenProperty(targetPos, false, false));
+		config.setEaseType(GoEaseType.Linear);
+		config.addTweenProperty(new ScaleTweenProperty(targetScale, false));
+		return Go.to(trans, animTimerHalf, config);
+	}
 }
